The hit reaction on the hurt layer can only end by running out its time. Nothing can cut it short when the actor dies or another state takes over, and nothing can ask whether a reaction is still running. Worse, starting a reaction with a duration of zero or less plays the hurt state and never returns the layer to empty, so the actor stays stuck in it. Callers need to end a running hit reaction early, to check whether one is running, and a non-positive duration should end the reaction instead of freezing it.

The hurt handling today is a small timer. Play stores the duration in hurtLeft and plays the "hurt" state on the layer given by owner.HurtLayerIndex. LateUpdate, probably driven by a subclass's own LateUpdate, lowers hurtLeft by Time.deltaTime while it is positive. When it drops to zero or below, it plays "empty" on the same layer. That is the only way a reaction ends. AnimatorController exposes the helper as the public field hurtAnimationController and adds nothing else about hurting beyond the HurtLayerIndex property.

That leaves two gaps. First, there is no early exit. If the actor dies, or gameplay wants a clean base animation right away, the hurt layer keeps playing "hurt" until the timer runs out. Second, nobody can query it. hurtLeft is private, so a controller that wants to skip a run or squat transition during a hit, or an AI that waits for the flinch to pass, has nothing to read.

There is also a real defect at the edge. Take Play(0). hurtLeft becomes 0 and "hurt" starts on the hurt layer. In LateUpdate the guard hurtLeft > 0 is false on every frame, so the branch that plays "empty" never runs, and the layer stays on "hurt" for good. Play(-1) does the same. Compare Play(0.5). hurtLeft is 0.5, and at roughly 60 frames per second it falls below zero after about thirty frames, at which point "empty" plays. So any duration from a damage formula that can reach zero leaves the actor stuck.

I want one way to end a reaction, and the timer, the new public stop and the non-positive duration should all use it. I plan a private End that sets hurtLeft to 0 and plays "empty" on the hurt layer. LateUpdate calls End when the timer runs out, in place of playing "empty" inline. A public Stop returns at once when no reaction is running, and otherwise calls End. Play handles seconds <= 0 by calling Stop and returning, so it never starts "hurt" without a timer to end it.

Stop has a guard for a reason. Suppose Stop played "empty" unconditionally. Calling it on an actor that was never hit would be mostly harmless, but it would still force a state change on that layer each time. If the hurt layer ever carries something besides the hit reaction, that could reset it. With the guard, Stop on an idle hurt layer does nothing. LateUpdate cannot reuse Stop, because the timer has already reached zero or below by the time it wants to end the reaction, so IsPlaying is already false. That is why End sits apart from Stop.

For querying, an IsPlaying property is true while hurtLeft > 0. A TimeLeft property returns hurtLeft when it is positive and 0 otherwise, so callers never see the small negative overshoot that the last frame's subtraction leaves. After End, hurtLeft is exactly 0 anyway, but a reaction that ran out in LateUpdate also passes through End, so the clamp is only a safety.

On AnimatorController I add IsHurting, which returns hurtAnimationController.IsPlaying, and StopHurt, which forwards to Stop. They sit beside IsSquating and RecoverMoveState, so callers that already use the controller for ground and squat queries can ask about the hit reaction the same way. The field stays public and keeps its name, so code that reaches hurtAnimationController directly still works. StopHurt touches only the hurt layer and leaves the base layer as it is. That keeps it independent of RecoverMoveState, and a caller can chain the two if it wants both. The class summaries for both types get updated, because "ends it after its time" is no longer the whole story.

I considered turning a non-positive duration into some minimum time, or rejecting it. The first would invent a flinch length that no caller asked for. The second would throw where the code has never thrown. Reading zero as "no reaction" fits the word duration best, and it also gives callers a second, natural way to cancel a reaction.

Here is how the examples turn out under the new lines. Play(0.5) behaves exactly as before: "hurt" starts, and "empty" plays once the timer crosses zero, now through End, which also leaves hurtLeft at 0. Play(0) on an actor that is not hurting plays nothing and changes nothing. Play(0) while 0.3 seconds remain plays "empty" and zeroes the timer. Stop with 0.3 seconds left does the same, and the next LateUpdate skips its branch because hurtLeft > 0 is false. Calling Play(0.5) again during a reaction still restarts "hurt" with a fresh 0.5, as today.

A test should pin down a few things. Play with a positive duration keeps IsPlaying true until enough LateUpdate calls exhaust it, and then IsPlaying is false and TimeLeft is 0. Play(0) and Play(-1) leave IsPlaying false and never leave the hurt layer on "hurt". Stop in the middle of a reaction ends it immediately, and a later LateUpdate does not replay "empty". Stop with nothing running is a no-op. AnimatorController's IsHurting and StopHurt should mirror the helper. The existing test setup, which adds AnimatorController to a game object, needs nothing new, because Awake still creates the helper the same way.

@@ -3,20 +3,45 @@
 namespace _Scripts.Components.Actor
 {
     /// <summary>
-    /// 受击动画: plays the hit reaction on the hurt layer and ends it after its time.
+    /// 受击动画: plays the hit reaction on the hurt layer and ends it after its time, or earlier on request.
     /// </summary>
     public class HurtAnimationController
     {
         private readonly AnimatorController owner;
         private float hurtLeft;
 
+        /// <summary>
+        /// True while a hit reaction is running on the hurt layer.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return hurtLeft > 0; }
+        }
+
+        /// <summary>
+        /// Seconds left of the running hit reaction, 0 when none runs.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return hurtLeft > 0 ? hurtLeft : 0; }
+        }
+
         public HurtAnimationController(AnimatorController owner)
         {
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Starts the hit reaction for the given seconds. A duration of 0 or less
+        /// plays nothing and ends a running reaction instead.
+        /// </summary>
         public void Play(float seconds)
         {
+            if (seconds <= 0)
+            {
+                Stop();
+                return;
+            }
             hurtLeft = seconds;
             owner.animator.Play("hurt", owner.HurtLayerIndex);
         }
@@ -28,14 +53,34 @@
                 hurtLeft -= Time.deltaTime;
                 if (hurtLeft <= 0)
                 {
-                    owner.animator.Play("empty", owner.HurtLayerIndex);
+                    End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a running hit reaction at once, e.g. on death or when another state takes over.
+        /// Does nothing when no reaction runs.
+        /// </summary>
+        public void Stop()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+            End();
+        }
+
+        private void End()
+        {
+            hurtLeft = 0;
+            owner.animator.Play("empty", owner.HurtLayerIndex);
         }
     }
 
     /// <summary>
-    /// 动画控制: plays the actor's states on its Animator and keeps its ground and squat state.
+    /// 动画控制: plays the actor's states on its Animator and keeps its ground and squat state
+    /// and its hit reaction.
     /// </summary>
     public class AnimatorController : MonoBehaviour
     {
@@ -72,6 +117,14 @@
         }
 
         /// <summary>
+        /// A hit reaction is running on the hurt layer.
+        /// </summary>
+        public bool IsHurting()
+        {
+            return hurtAnimationController.IsPlaying;
+        }
+
+        /// <summary>
         /// Running needs the ground and no squat.
         /// </summary>
         public bool IsCanRun()
@@ -91,5 +144,13 @@
         {
             SimplePlay(IsInStillMoveState() ? "idle" : "run");
         }
+
+        /// <summary>
+        /// Ends the hit reaction early, leaving the base layer as it is.
+        /// </summary>
+        public void StopHurt()
+        {
+            hurtAnimationController.Stop();
+        }
     }
 }
